Free keywords can only be entered one grid row at a time, and the model offers no way to hand over a list that the user already has in a document or spreadsheet. Let a caller enter several keywords from one piece of text, separated by semicolons, line breaks or tabs. Blank entries are ignored, stray spacing is tidied, and keywords already in the list are not repeated, whatever their letter case. The caller should learn which keywords were entered, and should also be able to get the current list back as text. Adding a single empty row must work as it does today.

The only way to put a keyword into this model today is Adiciona. It checks PermiteAdicionar, builds one Title_PropertyType whose CharacterString is String.Empty, and appends it to the keyword collection. The text is then expected to come from the grid, row by row. That suits one or two keywords, but somebody who already has ten terms in a document has to add ten rows and fill each of them.

If the whole list is typed or pasted into one row instead, nothing takes it apart: the CharacterString of that row simply holds the complete text. The metadata then carries one long keyword where several were meant, which defeats the purpose of having separate keyword entries. So the gap is in the model's job, not just in the comfort of the interface, and the model is where the rule for separating terms belongs.

I want two operations on the public class. AdicionaTexto takes a text and enters every new keyword found in it, and ObtemTexto gives the present list back as a text in the format that the first one accepts. I leave the grid interface alone, because other models probably implement it and a text list only makes sense for free keywords. PalavraChaveLivre_Model holds this model in a public field of the concrete type, so code that reaches the model through it can call both operations without any interface change.

The separators need some thought. Semicolon and line break are the obvious ones, and the tab covers cells copied from a spreadsheet row. I deliberately leave the comma out, because it can be part of a term, as in "Solos, classificação", and splitting there would silently damage the keyword. A user with a comma-separated list gets one long entry, which is visible and easy to correct; a term broken in two is harder to notice.

Take a list that holds "Água" and the text "água; Solo;; solo", then a line break, then " Uso  do   solo ". Under the present lines the only thing on offer is a row with empty text, so the user has to type the two missing terms by hand. Under the new lines the text breaks into "água", " Solo", an empty piece, " solo" and the last line, plus one more empty piece if the line break is a carriage return and line feed pair. "água" matches the existing "Água", the empty pieces fall away, "Solo" goes in, " solo" repeats it, and the last piece goes in as "Uso do solo". The call returns two objects, and ObtemTexto then gives "Água; Solo; Uso do solo".

Spacing has to be settled before comparison, otherwise "Uso do solo" and "Uso  do solo" count as different terms. NormalizaTexto splits on any white space, drops the empty parts and joins the rest with one space, which trims the ends at the same time. I apply it to the incoming pieces and to the copies of existing texts used for comparison, but I never write the tidied form back into existing rows. Entering new keywords should not rewrite what the user typed earlier.

For the comparison I use an OrdinalIgnoreCase set. It treats "Água" and "água" as the same keyword and does not depend on the culture of the machine, so the same text gives the same list everywhere. Accents still matter: "agua" is kept apart from "água", which I prefer, since deciding that two spellings mean the same thing is the user's call. The first spelling met wins, and the order of the text is preserved because accepted terms go into a list as they are found.

Existing duplicates are another matter. If the list already holds "Solo" twice, I leave both rows alone, and ObtemTexto gives both. Blank rows, on the other hand, are left out of the text, because an empty piece between separators carries nothing and would be ignored on the way in anyway. A blank row that the user created before entering the text stays in the collection, still waiting to be filled or removed.

Creation of the XML objects is the delicate part. Adiciona requires CriaObjecto to have run and throws when the collection is missing. For AdicionaTexto I call CriaObjecto internally, but only after I know there is at least one new keyword. A null text, or one such as " ; ; ", therefore returns an empty result without creating MD_Keywords or the collection as a side effect. That matters because an element that appears merely because somebody confirmed an empty box is a change to the document that nobody asked for.

When the collection exists, CriaObjecto keeps it, so handlers attached through ObtemCollectionChanged go on receiving changes, one for each keyword. The text is set on the object before it is added, so a handler sees a filled keyword and not an empty one. After Delete the collection is null, and entering text builds a new one that carries no handlers. This is the same rule that already holds for Delete followed by CriaObjecto, but it is now reachable by a second path, so the comments in Delete and ObtemCollectionChanged have to say so. A screen that offers text entry after a Delete has to attach its handler again; that side still has to be checked when the operation is wired in.

I do not want two copies of the append logic. The present body of Adiciona becomes a private Acrescenta that receives the text, and Adiciona calls it with String.Empty. It keeps the PermiteAdicionar check, the null result when adding is refused, the returned object and the exception when the collection is missing. If a limit is ever introduced in PermiteAdicionar, text entry stops at the first refusal and reports only what actually went in, because the check runs for every keyword.

I considered making Adiciona itself split a text, or reacting to the collection when a row is filled with separators in it. The first blurs a method whose contract is one row, and the second would change what existing typing does and would probably surprise a user who means a semicolon literally. That literal semicolon is the one limit of the text format: a keyword "a; b" typed in the grid comes out of ObtemTexto as it stands and would be read as two terms elsewhere. An escaping syntax seems heavier than the problem deserves, so I document the limit instead.

ObjectoExistente keeps its condition, which PalavraChaveLivre_Tipo_Model and PalavraChaveLivre_TituloLexico_Model both consult on a model they construct themselves. It already says false for a missing or empty list, which is what both new operations need: no text to give back and no known keywords to compare with. Neither constructor arguments nor any existing signature changes, so those callers and the Delete call in PalavraChaveLivre_Model are unaffected.

Tests should pin down the mixed example above, including the order and the two returned objects, and the comma staying inside a keyword. They should check that null, blank and separator-only texts leave MD_Keywords null when it starts null, and that a handler attached beforehand is called once per keyword with its text already set. I also want a case where entering the result of ObtemTexto into the same list adds nothing, with keywords free of semicolons, and one showing that Adiciona still returns a row with empty text.

@@ -11,6 +11,8 @@
 {
 	/// <summary>
 	/// Define o modelo de gestão para a palavra chave na secção de Identificação.
+	/// As palavras chave podem ser introduzidas uma a uma, através de uma linha da grelha, ou várias de uma só vez, a partir de um texto.
+	/// A lista também pode ser obtida como um único texto, no formato aceite na introdução.
 	/// </summary>
 	public sealed class PalavraChaveLivre_PalavrasChave_Model : IGrelhaModel
 	{
@@ -19,6 +21,17 @@
 		/// </summary>
 		public readonly MD_Keywords_PropertyType contextoBase;
 
+		/// <summary>
+		/// Texto colocado entre as palavras chave em <see cref="ObtemTexto"/>.
+		/// </summary>
+		private const string separadorSaida = "; ";
+
+		/// <summary>
+		/// Caracteres que separam as palavras chave no texto recebido em <see cref="AdicionaTexto"/>.
+		/// </summary>
+		/// <remarks>A vírgula não é um separador, porque pode fazer parte da palavra chave. Por exemplo: "Solos, classificação".</remarks>
+		private static readonly char[] separadoresEntrada = new char[] { ';', '\r', '\n', '\t' };
+
 		private readonly IObjectosXML objectosXML;			// Objotecto para simplificar o código de instanciação
 
 		/// <summary>
@@ -58,7 +71,8 @@
 			if (contextoBase.MD_Keywords.keyword == null)
 			{
 				// An empty collection is left in place. ObjectoExistente still reports false until
-				// at least one keyword is added.
+				// at least one keyword is added. AdicionaTexto relies on an existing collection
+				// being kept, because the subscribed CollectionChanged handlers belong to it.
 				contextoBase.MD_Keywords.keyword = new ObservableCollection<Title_PropertyType>();
 			}
 		}
@@ -74,8 +88,8 @@
 			{ // IMPORTANTE: este é o objecto para as palavras chave apenas, pelo que não inclui o objecto com o tipo das palavras chave
 
 				// An empty list counts as not existing, so Valida, Delete and Remove do nothing
-				// when there are zero keywords. The sibling models test only that keyword is not
-				// null.
+				// and ObtemTexto gives an empty text when there are zero keywords. The sibling
+				// models test only that keyword is not null.
 				return contextoBase != null && contextoBase.MD_Keywords != null && contextoBase.MD_Keywords.keyword != null && contextoBase.MD_Keywords.keyword.Count != 0;
 			}
 			catch { return false; }
@@ -100,6 +114,17 @@
 		public string ObtemPropertyPath()
 		{
 			return "keyword";
+		}
+
+		/// <summary>
+		/// Obtem a lista de palavras chave num único texto, pela ordem da lista e separadas por ponto e vírgula.
+		/// As linhas por preencher não são incluídas.
+		/// </summary>
+		/// <remarks>O texto pode ser entregue a <see cref="AdicionaTexto"/>. Uma palavra chave que contenha um ponto e vírgula será então lida como mais do que uma.</remarks>
+		/// <returns>Texto com as palavras chave ou string.Empty caso não exista nenhuma preenchida.</returns>
+		public string ObtemTexto()
+		{
+			return String.Join(separadorSaida, ObtemTextosPreenchidos());
 		}
 
 		/// <summary>
@@ -152,7 +177,8 @@
 				contextoBase.MD_Keywords.keyword.Clear();
 				// Clear runs first so subscribed CollectionChanged handlers see the reset. The
 				// null then lets CriaObjecto build a new collection, which carries none of the
-				// handlers added through ObtemCollectionChanged.
+				// handlers added through ObtemCollectionChanged. AdicionaTexto calls CriaObjecto
+				// itself, so a text entered after Delete also goes to such a new collection.
 				contextoBase.MD_Keywords.keyword = null;
 			}
 		}
@@ -163,6 +189,52 @@
 		/// <returns>Objecto adicionado no XML ou nulo caso não seja permitido adicionar <see cref="PermiteAdicionar"/>.</returns>
 		public object Adiciona()
 		{
+			// Starts with empty text, so Valida counts the new row as missing until it is filled.
+			return Acrescenta(String.Empty);
+		}
+
+		/// <summary>
+		/// Adiciona à lista todas as palavras chave encontradas num texto, separadas por ponto e vírgula, mudança de linha ou tabulação.
+		/// São ignoradas as partes vazias e as palavras chave repetidas, quer no texto, quer em relação à lista, sem distinguir maiúsculas de minúsculas.
+		/// </summary>
+		/// <remarks>Os objectos necessários no XML são criados caso ainda não existam, mas apenas se houver palavras chave a adicionar. As linhas já existentes não são alteradas.</remarks>
+		/// <param name="texto">Texto com as palavras chave a adicionar.</param>
+		/// <returns>Objectos adicionados no XML, pela ordem do texto. A lista é vazia caso nada tenha sido adicionado.</returns>
+		public IList<Title_PropertyType> AdicionaTexto(string texto)
+		{
+			List<Title_PropertyType> adicionadas = new List<Title_PropertyType>();
+
+			List<string> novosTextos = SeparaTextosNovos(texto);
+			if (novosTextos.Count == 0)
+			{
+				// Leaves before CriaObjecto, so a text without new keywords creates nothing in
+				// the XML.
+				return adicionadas;
+			}
+
+			CriaObjecto();
+
+			foreach (string novoTexto in novosTextos)
+			{
+				Title_PropertyType palavraChave = Acrescenta(novoTexto);
+				if (palavraChave == null)
+				{ // deixou de ser permitido adicionar
+					break;
+				}
+
+				adicionadas.Add(palavraChave);
+			}
+
+			return adicionadas;
+		}
+
+		/// <summary>
+		/// Acrescenta uma palavra chave com o texto indicado ao fim da lista.
+		/// </summary>
+		/// <param name="texto">Texto da nova palavra chave.</param>
+		/// <returns>Objecto adicionado no XML ou nulo caso não seja permitido adicionar <see cref="PermiteAdicionar"/>.</returns>
+		private Title_PropertyType Acrescenta(string texto)
+		{
 			// caso seja permitido, pode adicionar mais
 			if (!PermiteAdicionar())
 			{
@@ -170,8 +242,8 @@
 				return null;
 			}
 			
-			// Starts with empty text, so Valida counts the new row as missing until it is filled.
-			Title_PropertyType novaPalavraChave = new Title_PropertyType() { CharacterString = String.Empty };
+			// The text is set before the Add below, so CollectionChanged handlers already see it.
+			Title_PropertyType novaPalavraChave = new Title_PropertyType() { CharacterString = texto };
 
 			// Requires CriaObjecto to have run first. With MD_Keywords or keyword null this
 			// throws.
@@ -186,8 +258,9 @@
 		/// <param name="trataCollectionChanged">Objecto a gerir a remoção/adição do objecto.</param>
 		public void ObtemCollectionChanged(NotifyCollectionChangedEventHandler trataCollectionChanged)
 		{
-			// Subscribes to the current collection instance only. After Delete and CriaObjecto the
-			// handler must be added again. Has the same precondition as Adiciona.
+			// Subscribes to the current collection instance only. After Delete, once CriaObjecto
+			// or AdicionaTexto has built a new collection, the handler must be added again. Has
+			// the same precondition as Adiciona.
 			contextoBase.MD_Keywords.keyword.CollectionChanged += trataCollectionChanged;
 		}
 		
@@ -245,5 +318,70 @@
 			// Como não há limite de palavras chaves, pode sempre adicionar
 			return true;
 		}
+
+		/// <summary>
+		/// Obtem os textos das palavras chave preenchidas, pela ordem da lista e com os espaços normalizados.
+		/// </summary>
+		/// <returns>Textos das palavras chave preenchidas. A lista é vazia caso não exista nenhuma.</returns>
+		private List<string> ObtemTextosPreenchidos()
+		{
+			List<string> textos = new List<string>();
+
+			if (ObjectoExistente())
+			{
+				foreach (Title_PropertyType palavraChave in contextoBase.MD_Keywords.keyword)
+				{
+					if (!String.IsNullOrWhiteSpace(palavraChave.CharacterString))
+					{
+						textos.Add(NormalizaTexto(palavraChave.CharacterString));
+					}
+				}
+			}
+
+			return textos;
+		}
+
+		/// <summary>
+		/// Separa o texto em palavras chave e devolve apenas as que ainda não existem na lista.
+		/// </summary>
+		/// <param name="texto">Texto a separar.</param>
+		/// <returns>Palavras chave novas, sem repetições e pela ordem do texto.</returns>
+		private List<string> SeparaTextosNovos(string texto)
+		{
+			List<string> novosTextos = new List<string>();
+
+			if (String.IsNullOrWhiteSpace(texto))
+			{
+				return novosTextos;
+			}
+
+			// Holds the keywords of the list and those already taken from the text. Letter case
+			// is ignored but accents are not, e.g. "Água" equals "água" and differs from "agua".
+			HashSet<string> conhecidos = new HashSet<string>(ObtemTextosPreenchidos(), StringComparer.OrdinalIgnoreCase);
+
+			foreach (string parte in texto.Split(separadoresEntrada))
+			{
+				string novoTexto = NormalizaTexto(parte);
+
+				// Add returns false for a known keyword, so the first spelling found is kept.
+				if (novoTexto.Length != 0 && conhecidos.Add(novoTexto))
+				{
+					novosTextos.Add(novoTexto);
+				}
+			}
+
+			return novosTextos;
+		}
+
+		/// <summary>
+		/// Retira os espaços das pontas e reduz cada sequência de espaços interiores a um só.
+		/// </summary>
+		/// <param name="texto">Texto a normalizar, não nulo.</param>
+		/// <returns>Texto normalizado ou string.Empty caso só tenha espaços.</returns>
+		private static string NormalizaTexto(string texto)
+		{
+			// A null separator array makes Split use every white-space character.
+			return String.Join(" ", texto.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+		}
 	}
 }
